Messages written through DBT all start at the same left margin. When an algorithm with nested steps logs its progress, nothing shows which lines belong to which step, and the output is hard to follow. I would like to open a message group with a heading, optionally coloured, using DBT.BeginMessageGroup, and close it with DBT.EndMessageGroup. Messages in between should be indented, deeper when groups nest, on every non-blank line. A surplus close should be harmless. Starting an entry, clearing, or assigning _Instance should return to the left margin. Output without groups must stay as it is.

Both AddMessage methods hand their text to InternAddMessage on the registered instance exactly as they receive it. Nothing in that path knows about structure, so a message written deep inside a nested search arrives looking the same as one written by the outermost step. The reader of the output has to rebuild the nesting from the wording alone.

Callers already try to make up for this by hand. GeoToolBoolean2D opens an entry with "Step 3.0. Backward" and then writes lines that begin with "444. search " followed by two connection ids. Numbers inside the text are the only hint of what belongs together, and they have to be maintained by whoever writes the message. A facade that all these callers share is the natural place to express the grouping once.

I want a pair of calls: BeginMessageGroup writes a heading and raises a level, and EndMessageGroup lowers it. The heading goes through AddMessage before the level is raised, so it sits at the level of the surrounding text and only what follows is pushed in. That order also means that if there is no registered instance and the heading throws, the level has not moved.

The level could live in the registered tool instead, as a pair of new virtual methods in the style of the other Intern members. I decide against that, because the base versions would do nothing and every derived tool would need its own code before a group had any effect. Keeping a counter in DBT and passing on text that is already indented works with any tool that overrides InternAddMessage today, without touching it.

An IDisposable scope for a using block is the other tempting shape. It would close a group on an early return or an exception, but it needs a further type, and it would have to cope with a scope that outlives the entry it was opened in. The rest of this facade is plain static calls, so a plain pair fits better, provided a forgotten close cannot spoil the output for long.

That proviso is why the level returns to zero at certain moments. Starting an entry begins a new section of output, so indentation carried over from the previous one would make no sense there. Clear discards the context the groups belonged to, and assigning _Instance directs messages to another tool that has never received the headings. In all three cases I set the level to zero, which bounds the damage of a missing EndMessageGroup.

The reset comes before the forward in Clear and StartNewEntry. If a derived tool writes a message of its own through the facade while it clears or starts an entry, that message then begins at the left margin as well. Both methods still dereference _Instance, so calling them without a registered instance fails with the same NullReferenceException as before.

Resetting inside an open group has one consequence to think through: the EndMessageGroup calls that match the earlier headings still arrive later. With proper nesting, any group opened after the reset is closed before those older closes run, so they find the level at zero. EndMessageGroup therefore only decrements when the level is above zero, and the surplus closes pass without effect. After such a reset the outer group's remaining messages are not indented, which I accept, because their heading stands in the earlier entry.

The StartNewEntry overload that takes a message currently calls InternStartNewEntry directly. I route it through the overload without parameters so the reset exists in one place only. Its message still goes straight to InternAddMessage after the entry is started, so a title such as "Step 3.0. Backward" reaches the tool unchanged, and the returned entry is the same object that the instance supplies.

Indentation itself needs some care with the text. A message may contain line breaks, and indenting only its first line would let the rest fall back to the margin. I split on the newline character and put the spaces in front of each line that has visible content. Blank lines stay as they are, so no trailing spaces appear, and a carriage return before the newline stays at the end of its line. A null text is passed on as null, as it is now.

Take a caller that writes "Connection 7" and then "search 7:9". Under the present lines the tool receives exactly those two strings, with nothing to tie the second to the first. With BeginMessageGroup("Connection 7") followed by AddMessage("search 7:9"), the tool receives "Connection 7" and then "  search 7:9", with two leading spaces. A second group opened inside the first gives its messages four spaces. Without any group, "search 7:9" goes through untouched, because level zero returns the text itself.

For a multi-line case, "a\r\n\r\nb" inside one group becomes "  a\r\n\r\n  b": both lines with content move in and the empty one between them stays empty. The call that passes an empty string directly to InternAddMessage, just above AddMessage, needs no change, since an empty row has nothing to indent. Calling AddMessage with an empty string inside a group gives the same empty result.

The coloured AddMessage needs the same treatment as the plain one, otherwise a highlighted line would jump out of its group, and the heading gets a coloured form for the same reason. The counter is shared static state just like _instance, and I add no locking for it; callers that log from several threads would mix their levels, though their messages would probably be interleaved already. How the spaces look on screen depends on the tool's display, so it is worth checking that it keeps leading blanks.

A test can register a small derived tool that records what InternAddMessage receives. It should pin down that text without groups is identical, that one and two open groups give two and four spaces in both the plain and the coloured form, and that the heading stays at the outer level. It should also cover a surplus EndMessageGroup, the return to the margin after StartNewEntry, Clear and assigning _Instance, and the multi-line text with a blank line in the middle. The header comment gets a few sentences too, since EndMessageGroup is a static method that does not forward to the instance.

@@ -5,6 +5,9 @@
  * must be assigned before any static call, otherwise the forward throws a NullReferenceException.
  * The display-list helpers such as AddColorDef call InternGetGlobalGL and use its result directly,
  * so they need an instance that returns a non-null list.
+ * Message groups are the exception to the plain forwarding: their level is kept in DBT itself, the
+ * text of AddMessage reaches the instance already indented, and EndMessageGroup only lowers the
+ * level without calling the instance.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +31,14 @@
     /// call.
     /// </summary>
     static DebuggingTool _instance;
+    /// <summary>
+    /// Number of spaces that each open message group puts in front of a line.
+    /// </summary>
+    const int MessageIndentWidth = 2;
+    /// <summary>
+    /// Number of message groups open at the moment; 0 leaves every message text as it is.
+    /// </summary>
+    static int _messageGroupLevel;
     public DBT() { }
     public static DebuggingTool _Instance
     {
@@ -35,10 +46,19 @@
       set
       {
         _instance = value;
+        // the new tool has not received the headings of the groups still open
+        _messageGroupLevel = 0;
       }
     }
 
-    public static void Clear() { _Instance.InternClear(); }
+    /// <summary>
+    /// Also closes all open message groups, so the next message starts at the left margin.
+    /// </summary>
+    public static void Clear()
+    {
+      _messageGroupLevel = 0;
+      _Instance.InternClear();
+    }
     protected virtual void InternClear() { }
     public static void SetProtocolON() { _Instance.InternSetProtocolON(); }
     protected virtual void InternSetProtocolON() { }
@@ -51,14 +71,22 @@
     public static void SetOwnGraphicInterface() { _Instance.InternSetOwnGraphicInterface(); }
     protected virtual void InternSetOwnGraphicInterface() { }
 
-    public static IDebugStepEntry StartNewEntry() { return _Instance.InternStartNewEntry(); }
+    /// <summary>
+    /// Message groups do not reach beyond their entry: all open groups are closed before the new
+    /// entry starts. An EndMessageGroup that follows for one of them has no effect.
+    /// </summary>
+    public static IDebugStepEntry StartNewEntry()
+    {
+      _messageGroupLevel = 0;
+      return _Instance.InternStartNewEntry();
+    }
     /// <summary>
     /// Starts the entry first and then adds the message, so the message goes to the new entry as
     /// the registered instance handles it.
     /// </summary>
     public static IDebugStepEntry StartNewEntry(string message) 
     {
-      IDebugStepEntry entry = _Instance.InternStartNewEntry();
+      IDebugStepEntry entry = StartNewEntry();
       _instance.InternAddMessage(message);
       return entry; 
     }
@@ -132,19 +160,65 @@
     {
       _Instance.InternAddMessage("");
     }
+    /// <summary>
+    /// Inside a message group the text is indented by the number of open groups; without a group it
+    /// is passed on unchanged.
+    /// </summary>
     public static void AddMessage(string text)
     {
-      _Instance.InternAddMessage(text);
+      _Instance.InternAddMessage(IndentMessage(text));
     }
     protected virtual void InternAddMessage(string text)
     {
     }
     public static void AddMessage(string text, Color textcolor)
     {
-      _Instance.InternAddMessage(text , textcolor);
+      _Instance.InternAddMessage(IndentMessage(text) , textcolor);
     }
     protected virtual void InternAddMessage(string text, Color textcolor)
     {
+    }
+    /// <summary>
+    /// Adds the text as heading of a new message group. The messages that follow are indented below
+    /// it until the matching EndMessageGroup. Groups can be nested.
+    /// </summary>
+    public static void BeginMessageGroup(string text)
+    {
+      AddMessage(text);
+      _messageGroupLevel++;
+    }
+    /// <summary>
+    /// The color applies to the heading only, not to the messages of the group.
+    /// </summary>
+    public static void BeginMessageGroup(string text, Color textcolor)
+    {
+      AddMessage(text, textcolor);
+      _messageGroupLevel++;
+    }
+    /// <summary>
+    /// Closes the innermost message group; does nothing if no group is open.
+    /// </summary>
+    public static void EndMessageGroup()
+    {
+      if (_messageGroupLevel > 0)
+        _messageGroupLevel--;
+    }
+    /// <summary>
+    /// Indents every line of the text according to the open message groups. Blank lines stay as
+    /// they are.
+    /// </summary>
+    private static string IndentMessage(string text)
+    {
+      if (_messageGroupLevel == 0 || text == null)
+        return text;
+      string indent = new string(' ', _messageGroupLevel * MessageIndentWidth);
+      string[] lines = text.Split('\n');
+      for (int i = 0; i < lines.Length; i++)
+      {
+        if (lines[i].Trim().Length > 0)
+          lines[i] = indent + lines[i];
+      }
+      return string.Join("\n", lines);
     }
     public static void DisplayMainDialog()
     {
